The name popup can only be submitted with the OK button. A player who types a name and presses Enter gets no response. Pressing OK again while the first request is still pending sends the same name to PlayFab again. Two successes would close the popup twice and raise the dismissed event twice. Enter should submit a non-empty name, and repeated submits should be ignored until PlayFab answers.

Today `Start` hooks a single listener, on `acceptButton.onClick`, and only when the stored user name is "-1" or empty. Nothing listens on `nameInputField`, so pressing Enter after typing does nothing. `UpdateUserName` has no state of its own. Each click sends a new `UpdateUserTitleDisplayName` request with the lowercased field text. Each success calls `StartCoroutine(ShowPopup(false))`. Two quick clicks can therefore start two closing coroutines, and each one raises `OnScreenDismissed`. The social screen hooks `UpdateHighScore` to that event, so it would run twice.

For Enter I plan to listen on `nameInputField.onEndEdit`. That event also fires when the field only loses focus, for example when the player taps OK while the field is still being edited. So the listener acts only when `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` is true in that frame, which keeps a plain OK click from counting as two submits. The Enter path also skips text that is empty after trimming, because an accidental Enter on a blank field should not reach PlayFab. The OK button keeps its current behaviour for empty text, and PlayFab's own error still shows in `helpText`. On touch keyboards the "done" key probably does not register as a Return key press, so there the OK button remains the way to submit.

To ignore repeated submits I use `acceptButton.interactable` instead of a new bool field. `UpdateUserName` returns at once when the button is already non-interactable, and otherwise disables it before sending. This serves both triggers, because Enter and OK both go through `UpdateUserName`. A disabled button also shows its disabled transition, which tells the player that something is pending. `OnNameUpdateFail` turns the button back on, so the retry path described in its comment still works. That comment needs to mention the button as well. On success the button stays disabled, because the popup is closing and the `WaitForSeconds(0.3f)` window would otherwise allow one more request. The popup is probably never reopened after a successful save, but any caller that uses `ShowPopup(true)` for that still has to be checked. The comment in `Start` about listeners existing only on that path must now cover Enter too.

Example: the player types "Alex" and presses Enter. Today nothing happens. With the change, "alex" is sent, exactly as the OK button would send it. Second example: the player taps OK twice before PlayFab answers. Today two requests go out and `OnScreenDismissed` fires twice. With the change the second tap finds the button non-interactable and returns, so one request and one dismissal follow. After a failure with HttpCode 1009, the text for entry 12 scrambles in as before and the button is usable again.

A test should check four things. Enter with a non-empty name sends exactly one request. Enter with whitespace-only text sends none. A second `UpdateUserName` call before the callback is ignored. A failure restores `interactable` so that a later submit goes through.

@@ -62,11 +62,23 @@
 
             nameInputField.transform.FindChild("Placeholder").GetComponent<Text>().text = LM.GetText(Global.GlobalConstants.T_SOCIAL_SCREEN, 14);
 
-            // The listener is added only on this path, so the OK button does nothing when a name
-            // already exists.
+            // The listeners are added only on this path, so neither the OK button nor Enter does
+            // anything when a name already exists.
             acceptButton.onClick.AddListener(delegate
             {
                 UpdateUserName();
+            });
+
+            // Pressing Enter in the field submits like the OK button. onEndEdit also fires when the
+            // field just loses focus, so only a Return key press this frame counts, and blank text
+            // is ignored.
+            nameInputField.onEndEdit.AddListener(delegate(string _text)
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    if (!string.IsNullOrEmpty(_text.Trim()))
+                        UpdateUserName();
+                }
             });
         }
         else
@@ -136,6 +148,13 @@
 
     private void UpdateUserName()
     {
+        // Ignores further submits while a request is waiting for PlayFab's answer, so the popup is
+        // not closed and OnScreenDismissed not raised twice. Re-enabled only on failure.
+        if (!acceptButton.interactable)
+            return;
+
+        acceptButton.interactable = false;
+
         PlayFab.PlayFabClientAPI.UpdateUserTitleDisplayName(new PlayFab.ClientModels.UpdateUserTitleDisplayNameRequest
         {
             DisplayName = nameInputField.text.ToLower()
@@ -153,8 +172,10 @@
     private void OnNameUpdateFail(PlayFab.PlayFabError error)
     {
         // Two specific HTTP codes map to text entries 12 and 13, scrambled in over one second, and
-        // any other error shows PlayFab's own message as is. The popup stays open so the player
-        // can try again.
+        // any other error shows PlayFab's own message as is. The popup stays open and the OK
+        // button is usable again so the player can try again.
+        acceptButton.interactable = true;
+
         if (error.HttpCode == 1009)
             helpText.DOText(LM.GetText(Global.GlobalConstants.T_SOCIAL_SCREEN, 12), 1.0f, true, ScrambleMode.All, null);
         else if (error.HttpCode == 1000)
